When the test environment cannot be set up, the shared fixture fails badly. If no Backend.sln is found above the test binaries, the search ends in an unexplained argument error. If start.sh itself fails, its exit code is ignored, and every Portal test class waits two minutes before failing with a connection error. The fixture should fail at once with a message that names the cause, and it should stop anything start.sh left half-running.

The constructor finds the checkout root by calling Path.GetDirectoryName on Root until a Backend.sln turns up. Nothing stops that loop at the top of the filesystem. Once Root is "/", GetDirectoryName returns null, and the next Path.Combine(null, "Backend.sln") throws an ArgumentNullException. That happens whenever the tests run from a copy of the binaries outside the checkout. The message says nothing about a missing solution file, so the reader of the failure has to work it out from a stack trace.

The second gap is in Run. It waits for bash to exit and throws the exit status away. Suppose start.sh exits with 1, for example because it cannot start nginx. The constructor still goes into the readiness loop. Each WebException is swallowed while DateTime.Now is before until, so the fixture sleeps and retries for 120 seconds. Only then does the last connection-refused exception reach xUnit. The real cause is buried in whatever start.sh printed, and the time is wasted for the whole Portal collection.

I will move the root search into a small static method. It walks up with a for loop that stops when the directory becomes null or empty. If no Backend.sln turns up, it throws a DirectoryNotFoundException that names the starting directory. That exception type is in System.IO, which the file already imports. Run will return p.ExitCode, and the constructor will check it after "start.sh". Dispose keeps calling Run("start.sh stop") and ignores the returned value, so shutdown behaves exactly as today. I considered making Run throw on any non-zero exit. That would also make Dispose throw when the stop step fails, which is a change nobody asked for. Returning the code leaves each caller to decide.

One edge needs care. xUnit does not call Dispose when a fixture constructor throws. So if start.sh launched the CRM stand-in or the FastCGI host and then failed on a later step, those processes would keep running. They would also hold port 8090 for the next run. Before throwing, the constructor therefore runs "start.sh stop" and then raises an InvalidOperationException with the exit code and Root. This relies on start.sh probably returning non-zero when one of its steps fails. That still has to be checked in the script itself. If it always exits 0, the readiness loop stays the only guard, as today.

Two examples. With binaries copied to /tmp/out/ and no solution file above them, the present code throws ArgumentNullException from Path.Combine. The new code throws "Backend.sln not found in /tmp/out/ or any parent directory". With start.sh exiting 1, the present code fails after about 120 seconds with a WebException. The new code stops the services and fails at once with "start.sh exited with code 1 in" followed by the root path. A passing start, status 0, changes nothing. The retry loop, Post, Get and Login behave as before.

@@ -25,9 +25,15 @@
 
         public PortalFixture()
         {
-            Root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(Root, "Backend.sln"))) Root = Path.GetDirectoryName(Root);
-            Run("start.sh");
+            Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+            int exit = Run("start.sh");
+            if (exit != 0)
+            {
+                // xUnit does not call Dispose when the constructor throws, so stop whatever
+                // start.sh managed to launch before failing.
+                Run("start.sh stop");
+                throw new InvalidOperationException("start.sh exited with code " + exit + " in " + Root);
+            }
             DateTime until = DateTime.Now.AddSeconds(120);
             while (true)
             {
@@ -44,10 +50,23 @@
             Run("start.sh stop");
         }
 
-        private void Run(string args)
+        private static string FindRoot(string start)
+        {
+            // Walks up from the test binaries; GetDirectoryName returns null above the
+            // filesystem root, so a missing Backend.sln ends the search there.
+            for (string dir = start; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "Backend.sln"))) return dir;
+            throw new DirectoryNotFoundException("Backend.sln not found in " + start + " or any parent directory");
+        }
+
+        private int Run(string args)
         {
             var start = new ProcessStartInfo("bash", args) { WorkingDirectory = Root, UseShellExecute = false };
-            using (var p = Process.Start(start)) p.WaitForExit();
+            using (var p = Process.Start(start))
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
         }
 
         public JObject Post(string name, JObject body)
